The bank collection is the object that the connection form and a running send share: the form raises the cancel flag on it while the send may still be working. It makes no provision for that. The list is unprotected, the run's state values carry no guarantee that one thread sees what another wrote, and a bank added or removed during a loop breaks that loop with an exception. Make the collection and its send state safe to use from several threads. A loop already running should finish over the banks present when it began, without throwing. Existing callers must keep working unchanged.

The class does two jobs at once: it is a collection of clsBankDaten, and it carries the state of a send run in five private fields, mCancelSend, mSendActive, mProgress, mRequests and mSuccess. The connection form checks SendActive, sets CancelSend to true, and hands the same object to SendAsync. That only makes sense if a send and the form can both be at work on it at the same time, so I treat it as shared between threads, although how SendAsync schedules its work still has to be checked.

The five fields are plain bool and int fields. With a plain field the runtime is free to keep a value it has already read, for instance in a tight loop that polls a flag, and it gives no promise about the order in which another thread sees several writes. A cancel request that is noticed late or never is the worst outcome here, because the user then waits for a run that should have stopped. Whether it happens depends on the JIT and the processor, which is exactly why it should not be left open.

The list has the more visible weakness. Add, Clear, Contains, CopyTo, Count and Remove all go to mBanken with no lock, and List makes no promise when one thread writes while another reads or writes. Two simultaneous Add calls can lose an item or leave the inner array in a bad state. Both GetEnumerator methods return the enumerator of the live list, and the comment above them says openly that changing the collection during enumeration throws InvalidOperationException.

Take a list holding banks A, B and C. A loop has just handled A when something calls Add with D. Today the next step of the loop throws InvalidOperationException, and B and C are never reached. With the new lines the loop goes on to B and C and ends normally, Count returns 4 as soon as Add is done, and the next loop visits all four banks.

Removal works the same way and needs a conscious decision. If C is removed while the loop is at A, the present code throws on the next step. The new code still delivers C to that loop, because the loop works on the banks that were there when it began. For a send run I find that the right reading: the run has a fixed set of work, and the way to stop it early is CancelSend, not pulling entries out from under it.

For the list I use one private lock object, mLock, taken by every member that touches mBanken. Enumeration cannot simply hold that lock, since a loop body may run for a long time during network traffic and the form would then hang on a mere Count. So GetEnumerator takes the lock only long enough to copy the list and hands out the enumerator of the copy. The non-generic version calls the generic one, so that there is a single place where the copy is made.

I considered a concurrent collection from the standard library instead. ConcurrentBag does not keep order, and ConcurrentQueue has no Remove for an arbitrary item, whereas this class offers ordered enumeration and Remove through ICollection. Keeping the List and guarding it preserves the order, the duplicates and the return values of Contains and Remove. The cost is one short copy of references per loop, which is negligible for a collection of banks.

For the state fields volatile is enough, and a lock would buy nothing more. Each one is a bool or an int that is written whole. Volatile also orders the writes: if a run stores Success and then sets SendActive to false, a thread that reads SendActive as false and then reads Success gets the stored result. The form itself does things in that order, clearing SendActive before it checks Success.

What volatile does not give is atomic counting. Requests++ through a property is a read followed by a separate write, so two threads counting at once can lose a step. That is no worse than now, and probably a single sender does the counting, so I do not add new members for it. I say it in the comment on the state properties, so that nobody reads more into the change than it provides.

The same kind of limit applies to pairs of calls on the list. Someone who sizes an array from Count and then calls CopyTo takes the lock twice, and an Add in between makes the array too small, so CopyTo throws its usual ArgumentException. A comment on CopyTo points this out and recommends enumeration, which copies in one step. The copy also holds references, not clones: a changed property on a clsBankDaten object is still visible to a running loop, and the locks do not protect those objects themselves.

For callers nothing needs to be touched. No signature changes, and a construction, an Add or a property access compiles and behaves as before in a single-threaded program. The lock is re-entrant for the same thread, so an equality check during Contains that came back to this collection would not block itself. The only difference to notice is that changing the collection inside a loop no longer throws. Two comments become false with that, the header's claim that members pass straight to the list and the remark on the enumerator, so both are rewritten.

A test should pin the loop first: three banks, an Add in the first pass, exactly three visits in the original order, then a Count of 4, and the same through the non-generic IEnumerable. A second case removes a bank not yet reached and expects it to be visited all the same. A third runs several threads that each add a fixed number of items while another enumerates, and checks that the total is complete and nothing throws. The visibility of CancelSend can hardly be proved by a test, so there I rely on the guarantee of the language.

@@ -1,6 +1,8 @@
 /*
- * Holds a list of clsBankDaten behind the ICollection interface, with each member passing straight
- * to the list. It also stores five values for a send run: a cancel flag, an active flag, progress,
+ * Holds a list of clsBankDaten behind the ICollection interface. Every access to the list takes one
+ * lock, and enumeration runs over a copy, so that a send run and the form that started it can share
+ * the collection.
+ * It also stores five values for a send run: a cancel flag, an active flag, progress,
  * a request count and a success flag. The two delegates give the signatures for a send-finished
  * callback that carries its success flag and for a callback that receives one output line.
  */
@@ -15,11 +17,15 @@
     public class clsBanken : IEnumerable<clsBankDaten>, ICollection<clsBankDaten>
     {
         List<clsBankDaten> mBanken;
-        private bool mCancelSend = false;
-        private bool mSendActive = false;
-        private int mProgress = 0;
-        private int mRequests = 0;
-        private bool mSuccess = false;
+        // Guards every access to mBanken. Never held while a caller's loop body runs.
+        private readonly object mLock = new object();
+
+        // The send state is written by one thread and read by another, hence volatile.
+        private volatile bool mCancelSend = false;
+        private volatile bool mSendActive = false;
+        private volatile int mProgress = 0;
+        private volatile int mRequests = 0;
+        private volatile bool mSuccess = false;
 
         public clsBanken()
         {
@@ -28,7 +34,8 @@
 
         /// <summary>
         /// The class never reads any of these state properties itself; whatever code runs the send
-        /// sets and checks them.
+        /// sets and checks them. They may be read and set from different threads. Counting up, as in
+        /// Requests++, is still a read followed by a separate write, so only one thread should count.
         /// </summary>
         public bool CancelSend
         {
@@ -61,42 +68,69 @@
         }
 
         /// <summary>
-        /// The enumerator comes from the inner List, so adding or removing items during enumeration
-        /// throws InvalidOperationException.
+        /// The enumerator runs over a copy taken when it is requested, so adding or removing items
+        /// during enumeration does not throw and does not affect a loop that is already running.
         /// </summary>
         public IEnumerator<clsBankDaten> GetEnumerator()
         {
-            return mBanken.GetEnumerator();
+            List<clsBankDaten> copy;
+            lock (mLock)
+            {
+                copy = new List<clsBankDaten>(mBanken);
+            }
+            return copy.GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return mBanken.GetEnumerator();
+            return GetEnumerator();
         }
 
         public void Add(clsBankDaten item)
         {
-            mBanken.Add(item);
+            lock (mLock)
+            {
+                mBanken.Add(item);
+            }
         }
 
         public void Clear()
         {
-            mBanken.Clear();
+            lock (mLock)
+            {
+                mBanken.Clear();
+            }
         }
 
         public bool Contains(clsBankDaten item)
         {
-            return mBanken.Contains(item);
+            lock (mLock)
+            {
+                return mBanken.Contains(item);
+            }
         }
 
+        /// <summary>
+        /// Count and CopyTo take the lock separately, so an array sized from Count can be too small
+        /// if another thread adds an item in between. Enumerating copies the list in one step.
+        /// </summary>
         public void CopyTo(clsBankDaten[] array, int arrayIndex)
         {
-            mBanken.CopyTo(array, arrayIndex);
+            lock (mLock)
+            {
+                mBanken.CopyTo(array, arrayIndex);
+            }
         }
 
         public int Count
         {
-            get { return mBanken.Count; }
+            get
+            {
+                lock (mLock)
+                {
+                    return mBanken.Count;
+                }
+            }
         }
 
         /// <summary>
@@ -109,7 +143,10 @@
 
         public bool Remove(clsBankDaten item)
         {
-            return mBanken.Remove(item);
+            lock (mLock)
+            {
+                return mBanken.Remove(item);
+            }
         }
     }
 }
